The engine tests only cover what happens when something goes wrong or is already taken. One test checks that a failed copy steps down and leaves a note. Another checks that a taken name gets a number. Nothing checks the plain cases. If the engine started retrying or writing notes for a copy that already works, or started numbering names that are free, every test would still pass. I want those plain cases pinned down: a clip that fits the container is copied with no step-down and no notes, and a name that nobody holds is used as it is.

Today the suite checks the step-down retry in one direction only. FailedCopy_StepsDownOneFeature_AndNotesIt feeds remux-mp4 a Matroska clip with PCM audio. It asserts that the result succeeds, carries exactly one note about re-encoded audio, and reports Encoder "copy", with AAC in the output. That shows the fallback fires when it must. It does not show that the fallback stays quiet when it should. An engine that always re-encoded audio, or always added the note, would still pass that test on this clip. The clip would just give the same output by another route.

The OutputPaths test has the same bias. Every assertion there is about a name that is taken. a.mp4 sits beside the input, so the first reservation is "a (1).mp4". The second is "a (2).mp4" because of the pending reservation. After a release the same name comes back. In the output folder "a (1).mkv" appears because out/a.mkv was written first. No assertion shows that an untaken name comes back unchanged. A bug that always appended " (1)" would pass every one of these checks. A bug that counted every reservation call would be caught only by accident.

So I want the plain cases pinned down. For the engine I add two facts that go through the same Engine() and Default("remux-mp4") helpers as the existing test. The first builds "b.mkv" with libx264 video and AAC audio. MP4 can carry both, so the copy should succeed at once. The test asserts Success with ErrorDetails as the message, an empty Notes, Encoder "copy", and that probing the output still gives "aac". The second builds "silent.mkv" with "-an", so there is no audio stream at all. A missing stream is a natural place for an engine to invent an audio step-down by mistake. That test asserts Success, empty Notes, Encoder "copy", and that the output file exists. It does not probe the audio codec, because what the probe reports for an absent stream is not something I want to depend on here.

I considered folding both clips into one theory with the audio arguments as params. The two cases want different final checks, though: a codec probe against a bare existence check. Two facts read more clearly than a theory with a branch inside it, and they match the existing style of one Fact per scenario.

For the names I extend the existing test rather than adding a new one. The setup of an input "a.mp4" and an "out" folder is already there, and the new checks are about the same reservation rules. Right after the input is made, reserving extension "mkv" with no output folder should give PathOf("a.mkv"). Nothing by that name exists beside the input and nothing has reserved it. I release that name straight away, so it cannot leak into other tests through the static reservation table. Then, after the out directory is created but before out/a.mkv is written, reserving "mkv" into PathOf("out") should give PathOf("out/a.mkv") unnumbered. I release that too before the file is written.

That ordering matters. The existing comment says the file on disk makes out/a.mkv count as taken, so numbering starts at "(1)". If I kept my reservation of out/a.mkv alive, the final assertion would still pass, but for the wrong reason: the reservation alone would force the number. Releasing first keeps that last check about the real file, which is what its comment claims.

With the present lines, reserving "mp4" beside "a.mp4" gives "a (1).mp4" and then "a (2).mp4". Both are unchanged. With the new lines, reserving "mkv" there first gives plain "a.mkv". An empty out folder gives plain "out/a.mkv". Only after the empty file is written does the same call give "out/a (1).mkv". For the engine, the PCM clip still yields one note. The AAC clip yields none with AAC in the output, and the silent clip yields none with a file on disk.

On edge cases: the new clips use different base names, "b.mkv" and "silent.mkv", so they cannot collide with "a.mkv" from the failing-copy test if the test media folder were ever shared. All three engine tests write into PathOf("out"). Each result is checked through its own OutputPath, so none depends on the exact name the engine picks. The reservation helpers are static, which is why every new reservation in the name test is released before the test ends.

Besides the tests, the file header and the class summary describe what the suite covers. Both currently mention only the step-down retry, progress and cancel, and output names. I extend them to say that the plain paths are covered too: a copy that works needs no step-down, and a free name gets no number. Otherwise they would understate what the tests check.

@@ -2,13 +2,17 @@
  * Drives ConversionEngine against real ffmpeg on clips that TestMedia makes, and tests the static
  * OutputPaths name reservation. Each test builds a fresh engine with an empty HardwareCaps list
  * and GpuVendor.Auto. Each result is checked through its Success, Notes and Encoder fields, and by
- * probing the written file.
+ * probing the written file. Both the fallback paths and the plain ones are covered: a copy that
+ * already fits needs no step-down and leaves no notes, and a free name is used without a number.
  */
 using DalsaRel.Core;
 
 namespace DalsaRel.Tests;
 
-/// <summary>The engine's step-down retry, its progress and cancel, and the output names.</summary>
+/// <summary>
+/// The engine's step-down retry and the copies that need none, its progress and cancel, and the
+/// output names, both taken and free.
+/// </summary>
 public class ConversionEngineTests : TestMedia
 {
     private static ConversionEngine Engine()
@@ -29,6 +33,32 @@
         Assert.Equal(["The audio could not be copied and was re-encoded."], result.Notes);
         Assert.Equal("copy", result.Encoder);
         Assert.Equal("aac", Probe(result.OutputPath!).AudioCodec);
+    }
+
+    [Fact]
+    public async Task CleanCopy_TakesNoStepDown_AndHasNoNotes()
+    {
+        // MP4 can carry H.264 with AAC, so the first copy succeeds and nothing is retried.
+        var clip = Clip("b.mkv", 1, "-c:v", "libx264", "-c:a", "aac");
+        var result = await Engine().ConvertAsync(clip, Default("remux-mp4"), null, PathOf("out"), null, CancellationToken.None);
+
+        Assert.True(result.Success, result.ErrorDetails);
+        Assert.Empty(result.Notes);
+        Assert.Equal("copy", result.Encoder);
+        Assert.Equal("aac", Probe(result.OutputPath!).AudioCodec);
+    }
+
+    [Fact]
+    public async Task CopyWithoutAudio_TakesNoStepDown()
+    {
+        // A clip with no audio stream has nothing to step down, so no note about audio appears.
+        var clip = Clip("silent.mkv", 1, "-c:v", "libx264", "-an");
+        var result = await Engine().ConvertAsync(clip, Default("remux-mp4"), null, PathOf("out"), null, CancellationToken.None);
+
+        Assert.True(result.Success, result.ErrorDetails);
+        Assert.Empty(result.Notes);
+        Assert.Equal("copy", result.Encoder);
+        Assert.True(File.Exists(result.OutputPath));
     }
 
     [Fact]
@@ -58,6 +88,11 @@
     public void OutputPaths_NumberTakenNames_AndNeverTheInput()
     {
         var input = Clip("a.mp4");
+        // A name that is neither on disk nor reserved is used as it is, with no number. It is
+        // released at once so it cannot affect the reservations below.
+        var free = OutputPaths.Reserve(input, "mkv", null);
+        Assert.Equal(PathOf("a.mkv"), free);
+        OutputPaths.Release(free);
         // With no output folder the name goes beside the input. a.mp4 already exists there, so the
         // first free name is a (1).mp4. The second call gets a (2).mp4 because a (1).mp4 is still
         // reserved, though no file exists yet.
@@ -70,6 +105,11 @@
         // Releasing a name makes it free for the next reservation.
         Assert.Equal(first, OutputPaths.Reserve(input, "mp4", null));
         Directory.CreateDirectory(PathOf("out"));
+        // In an empty output folder the plain name is free too. It is released before the file is
+        // written, so the check below rests on the file alone and not on this reservation.
+        var plain = OutputPaths.Reserve(input, "mkv", PathOf("out"));
+        Assert.Equal(PathOf("out/a.mkv"), plain);
+        OutputPaths.Release(plain);
         File.WriteAllText(PathOf("out/a.mkv"), "");
         // out/a.mkv exists on disk, so a real file also counts as taken and numbering starts at
         // (1).
